When the real-time clock method ends and a block mode was recorded, the page asks the device once to go back to Auto. A single failed request shows the failure label straight away, and the only way on is to leave with the device possibly still out of Auto.

Please have the page try again by itself, up to three attempts in all, before it reports failure. The progress label should stay up meanwhile, each retried failure should reach the application log, and no further attempt should start once the user has moved on with Next.

The page has one job, which is to put the block back into Auto when the method recorded a mode. Today Enter builds a ChangeBlockModeStatus, shows the progress label and calls ChangeToAutoServiceMode a single time. Whatever the callback reports is final: true brings the completion label, and anything else brings the 'NotAbleToSetAuto' label with Next left set so the user can still leave the page.

That makes one unlucky request decisive. A mode change involves writing a target and seeing the actual mode follow, judging by the two parameter descriptions passed in, so a brief communication fault or a slow block could probably spoil one request while the next would succeed. The page offers nothing between success and giving up, and OnNext queues the completion page even after a failed change. A passing fault can therefore end the method with the device out of Auto.

I want the page to repeat the request itself, with a fixed limit. The limit is three attempts in all, counting the first. It is small enough that a device which really refuses Auto still gets its failure label after a bounded number of requests, and it gives a passing fault two further chances. I keep it as a private constant, because nothing here suggests a place where a user would configure it.

The other route would be a retry button for the user. The button states I can rely on here are Disabled, NextDisabled and Next, and none of them means retry. Giving Next a second meaning after a failure would be worse, since the comment in the failure handling says Next is there so the user can leave. An automatic retry needs no new control and leaves the meaning of Next alone.

The request moves out of Enter into a private method that takes the attempt number, and Enter starts it with 1. The callback then knows which attempt it belongs to without a shared counter, and a repeat is simply the same method called with the next number. Each attempt gets its own ChangeBlockModeStatus. I don't want to assume that an instance which has just failed can be used again, because it may hold state from the failed run. One side effect is that the object is no longer built when no mode was recorded; its constructor probably only keeps its two arguments, but that is worth a quick check.

Take a device whose first request fails and whose second succeeds. Under the present lines the callback gets false, the progress label goes away and the failure label appears; no second request is ever made. Under the new lines the first callback gets false with attempt 1, and 1 is below 3, so the failure is logged and attempt 2 starts with the progress label still up. The second callback gets true and the completion label is shown, exactly as for a first-time success.

Now take a device that refuses every time. Attempts 1 and 2 are both below the limit, so each leads to another request. Attempt 3 is not below 3, so the check returns false and the existing failure branch runs: progress label off, completion label off, failure label on, Next set. The user ends where they end today, only after three requests instead of one, and waits correspondingly longer. I accept that wait, because the alternative is walking away from a device that might have recovered.

Leaving the page needs care. Enter sets Next after NextDisabled, so the user can probably press it while a request is still running. Without a guard, a late failure would start new mode changes behind the completion page. So OnNext records that the page has been left just before it invokes its callback, and the retry check refuses once that is set. The record sits after AddMethodPage, on the path where navigation really goes ahead. Enter clears it again, in case the same page object is entered a second time.

I leave the handling of a late result otherwise as it is. If the user has gone and the outstanding request comes back, the callback still goes through the same success or failure branch it uses now. Since no new attempt starts after leaving, the time in which that can happen is still at most one request long, so the retries do not widen it. Suppressing those late label changes would be a separate behaviour question.

A retry that succeeds would otherwise hide that anything went wrong, so each failure that leads to another attempt is written to the application log with its attempt number and the limit. The final failure is not logged there, since the label already tells the user. The abort page for built-in errors also queues this page, so it gets the same retries without any change, and a device already in trouble is probably where a second request matters most.

Two things rest on ChangeToAutoServiceMode itself. I assume it invokes its callback once per call; if it could report false twice, each report would start its own follow-up, so that should be confirmed. I also add no pause between attempts. The method is asynchronous and probably waits for the actual mode itself before it gives up, and a timer here would raise threading questions the page does not have today. If the callback runs synchronously, the nesting is still limited to three levels.

A test should drive the callback with chosen results and count the requests. True at once gives one request and the completion label. False then true gives two requests, one log entry and the completion label, with the failure label never shown. Three times false gives exactly three requests, two log entries and the failure label with Next set. False after OnNext gives no further request, and a null recorded mode must still give none at all. The comments describing a single result also need to mention the repeats, because they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Restores Auto mode at the end of the real-time clock method when a block mode was recorded.
  * Enter checks the shared blockmodeVal flag. When it is null, the page just shows the completion
  * label. Otherwise it shows a progress label, calls ChangeToAutoServiceMode, and swaps in the
- * completion or failure label depending on the result. OnNext removes the bad-status abort method
+ * completion or failure label depending on the result. A failed change is requested again, up to
+ * three attempts in all, as long as the user has not left the page. OnNext stops further attempts,
+ * removes the bad-status abort method
  * and queues the method-complete page, whatever the mode change returned.
  */
 namespace SOLRELIO.DTM5700FFBL
@@ -12,6 +14,16 @@
     /// </summary>
     public class RealTimeReturnToAutoMode : Controls.MethodPage
     {
+        /// <summary>
+        /// How often the change to Auto is requested in all before the failure is shown.
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
+
+        /// <summary>
+        /// True once the user has left the page with Next; no new attempt is started after that.
+        /// </summary>
+        private bool _PageLeft;
+
         /// <summary>
         /// The Constructor with param
         /// </summary>
@@ -27,7 +39,8 @@
         /// </summary>
         public override void Enter()
         {
-            ChangeBlockModeStatus chngeModeStatus = new ChangeBlockModeStatus(Controller, _Log);
+            // Every visit to the page starts with all attempts available.
+            _PageLeft = false;
             // The clock flow selector stores ModeAuto under this key when the TB reports Auto.
             // Null means no mode was recorded, so nothing is restored.
             object resultFlag = Controller.GetObject(ContextFlags.blockmodeVal.ToString());
@@ -43,11 +56,23 @@
             }
             Wizard.SetActionButtonState(UI.MethodPageButtonState.NextDisabled);
             Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
-            // The progress label is visible while the asynchronous mode change runs; the other two
-            // labels are hidden until the result arrives.
+            // The progress label is visible while the asynchronous mode change runs, including any
+            // repeated attempts; the other two labels are hidden until the final result arrives.
             HideOrShowControl("Returntoautomode", true);
             HideOrShowControl("NotAbleToSetAuto", false);
             HideOrShowControl("MethodComplete", false);
+            RequestAutoMode(1);
+        }
+
+        /// <summary>
+        /// Requests the change to Auto and shows the outcome. A failed request is repeated until
+        /// the attempts are used up or the user leaves the page.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        private void RequestAutoMode(int attempt)
+        {
+            // Each attempt uses its own object, so nothing is carried over from a failed one.
+            ChangeBlockModeStatus chngeModeStatus = new ChangeBlockModeStatus(Controller, _Log);
             // Receives the TB target and actual parameter descriptions. The callback's bool is
             // true when the change to Auto succeeded.
             chngeModeStatus.ChangeToAutoServiceMode((resultCallback) =>
@@ -57,9 +82,9 @@
                        _Log.Error("RealTimeReturnToAutoMode :: Enter : Controller or Wizard is Null.", Util.LogType.Application);
                        return;
                    }
-                   // On success the completion label replaces the progress label. On failure the
-                   // 'NotAbleToSetAuto' label is shown, and Next remains set so the user can still
-                   // leave the page.
+                   // On success the completion label replaces the progress label. A failure is
+                   // tried again while attempts remain. After the last one the 'NotAbleToSetAuto'
+                   // label is shown, and Next remains set so the user can still leave the page.
                    if (resultCallback == true)
                    {
                        Wizard.SetActionButtonState(UI.MethodPageButtonState.Disabled);
@@ -67,6 +92,13 @@
                        HideOrShowControl("Returntoautomode", false);
                        HideOrShowControl("NotAbleToSetAuto", false);
                        HideOrShowControl("MethodComplete", true);
+                   }
+                   else if (CanRetryAutoMode(attempt))
+                   {
+                       // The progress label stays visible, so the labels are not touched here.
+                       _Log.Error("RealTimeReturnToAutoMode :: RequestAutoMode : Attempt " + attempt + " of " + MaxAutoModeAttempts
+                           + " to return to Auto failed, trying again.", Util.LogType.Application);
+                       RequestAutoMode(attempt + 1);
                    }
                    else
                    {
@@ -99,7 +131,24 @@
             // The method ends at the completion page from here in every case, including after a
             // failed mode change.
             Wizard.AddMethodPage(NavigationPage.MethodCompletePage);
+            // A mode change that is still running may fail after this point; it must not be
+            // requested again behind the next page.
+            _PageLeft = true;
             callback();
+        }
+
+        /// <summary>
+        /// Decides whether a failed change to Auto is requested once more.
+        /// </summary>
+        /// <param name="failedAttempt">Number of the attempt that failed, starting at 1.</param>
+        /// <returns>true when another attempt may be started</returns>
+        private bool CanRetryAutoMode(int failedAttempt)
+        {
+            if (_PageLeft)
+            {
+                return false;
+            }
+            return failedAttempt < MaxAutoModeAttempts;
         }
 
         /// <summary>
